The exit interstitial is covered less thoroughly than the start interstitial. Its test only opens the quit dialog with Escape, never with the EXIT button in the level picker, although both open the same dialog. The parity theory also skips several cases: an even count where StartApp is missing, an odd count where only LeadBolt is loaded, and an even count with nothing loaded. Add tests for the EXIT button path and for these fallback cases, and check that the StartApp loaded flag is still reported afterwards, as the start theory already does.

The menu tests exercise two interstitial paths. `StartInterstitialEveryOtherTimeWithFallbacks` is the thorough one. Its rows cover AdMob and StartApp as first choice, each network as fallback, the case where nothing is loaded, and an extra check that `Play.Get<StartAppAds>().isAdLoaded()` still returns the flag that `Loaded` set. The exit path is thinner. `ExitInterstitialIsScheduledOncePerOpening` opens the quit dialog only with `Play.Key(KeyCode.Escape)`. `ExitInterstitialParityPicksTheFirstNetwork` has five rows and no check after the call beyond the network shown and the counter.

The first gap is the EXIT button. `QuitDialogOpensClosesAndQuits` shows that EXIT in the picker opens the same dialog, with "Yes" and "No". Nothing checks that opening the dialog this way also schedules the exit interstitial and increments "menuIntertitialOnEndShown". If that scheduling were tied to the Escape handling rather than to opening the dialog, no test would catch it. I want a fact that goes through `Picker()`, clicks EXIT, runs 3 seconds, and expects the counter to be 2, the same value Escape produces on a first opening. Then it clicks No, checks that "Yes" is gone and that "Quit" was not recorded, clicks EXIT again, runs 3 seconds, and expects 3. These values follow the existing Escape test, which asserts 2 after one opening and 3 after a second.

`Picker()` also triggers the start interstitial, and by 1.5 s that stores "menuIntertitialShown" as 2. This could also produce an "AdMob interstitial shown" action. So the new fact checks only the exit counter and does not count actions by network name. The two counters are separate prefs, so the start path should not disturb the value I assert.

The second gap is the parity theory's missing rows. I chose rows whose outcome does not depend on the order of fallbacks after the first choice, because the existing comment only says the code falls back "to the others". The new rows are:
- count 2, only AdMob loaded: StartApp is preferred but missing, and AdMob is the only loaded network, so "AdMob" is shown and the counter becomes 3.
- count 1, only LeadBolt loaded: "LeadBolt" is shown and the counter becomes 2.
- count 1, only StartApp loaded: "StartApp" is shown and the counter becomes 2.
- count 2, nothing loaded: nothing is shown and the counter stays at 2.

The last row mirrors the existing odd row (1, nothing loaded → null, 1). It pins down that an even count with no ad available also leaves the counter alone, so both parities follow the rule "goes up only when an ad was shown".

A row such as count 2 with AdMob and LeadBolt loaded and StartApp missing would also be useful. But it would assert whether AdMob or LeadBolt comes second on an even count, and neither the comment nor the current rows settle that. I leave it out rather than guess.

For the extra assertion I copy the start theory's last line exactly: `Assert.Equal(startApp, Play.Get<StartAppAds>().isAdLoaded())`. The start theory already makes that check, so showing an ad through the shared `Loaded` setup apparently does not clear the StartApp flag. The exit path probably uses the same ad objects, but the new rows are what will confirm it. The theory's comment now mentions that a lone loaded network is shown whatever the parity, and that the loaded flag is still reported, so it matches the new rows and assertion.

`Shown()` uses `SingleOrDefault`, which throws if more than one "... interstitial shown" action appears. So every row also checks that `ShowIntertitialOnEnd` shows at most one ad, even when several networks could serve one. No existing row or check changes. The new fact goes between the Escape scheduling test and `ShareStartsASendIntent` so the exit-interstitial tests stay together.

@@ -158,6 +158,22 @@
 	}
 
 	[Fact]
+	public void ExitButtonSchedulesTheExitInterstitialToo() {
+		Picker();
+		// EXIT in the picker opens the same quit dialog as Escape, so each opening adds one to
+		// the exit counter in the same way: 2 after the first opening, 3 after No and EXIT again.
+		Play.Click("EXIT");
+		Engine.Run(3);
+		Assert.Equal(2, PlayerPrefs.GetInt("menuIntertitialOnEndShown", 0));
+		Play.Click("No");
+		Assert.False(Play.Shows("Yes"));
+		Assert.False(Play.Did("Quit"));
+		Play.Click("EXIT");
+		Engine.Run(3);
+		Assert.Equal(3, PlayerPrefs.GetInt("menuIntertitialOnEndShown", 0));
+	}
+
+	[Fact]
 	public void ShareStartsASendIntent() {
 		Play.Load("Menu");
 		Play.Key(KeyCode.Escape);
@@ -268,15 +284,22 @@
 	[InlineData(1, false, true, true, "StartApp", 2)]
 	[InlineData(2, false, false, true, "LeadBolt", 3)]
 	[InlineData(1, false, false, false, null, 1)]
+	[InlineData(2, true, false, false, "AdMob", 3)]
+	[InlineData(1, false, false, true, "LeadBolt", 2)]
+	[InlineData(1, false, true, false, "StartApp", 2)]
+	[InlineData(2, false, false, false, null, 2)]
 	public void ExitInterstitialParityPicksTheFirstNetwork(int count, bool adMob, bool startApp, bool leadBolt, string shown, int countAfter) {
 		// An odd count tries AdMob first and an even count tries StartApp first, falling back to
-		// the others; the count goes up only when an ad was shown.
+		// the others; a lone loaded network is shown whatever the parity, and the count goes up
+		// only when an ad was shown, for an odd count and an even one alike.
 		Play.Load("Menu");
 		PlayerPrefs.SetInt("menuIntertitialOnEndShown", count);
 		Loaded(adMob, startApp, leadBolt);
 		Engine.Send(Menu(), "ShowIntertitialOnEnd");
 		Assert.Equal(shown, Shown());
 		Assert.Equal(countAfter, PlayerPrefs.GetInt("menuIntertitialOnEndShown", 0));
+		// As for the start interstitial, isAdLoaded still reports the flag set by Loaded.
+		Assert.Equal(startApp, Play.Get<StartAppAds>().isAdLoaded());
 	}
 
 	[Fact]
